The Escape key, which is the hardware back key on Android, does something only on the Rating button, where it quits the app. On every other screen, pressing back does nothing. Players expect back to leave a sub-screen, for example to return from a tournament or settings screen to the main menu, without having to find and tap the on-screen Back button. Scene authors should be able to choose a button that the back key activates, with the same click sound, highlight and press-flag behaviour as a click. Rating's quit must stay as it is.

Today the only keyboard handling in Update is the check at its end: when the instance's btn is Status.Rating and Input.GetKeyDown(KeyCode.Escape) fires, it calls Application.Quit(). Every other instance ignores the key. Unity reports the Android back key as KeyCode.Escape, so on a phone the back key quits from the main menu and is dead everywhere else. On a screen whose only way out is a Back button, the user has to find and tap that button. That gap is what I want to close.

The action for each button already lives in ActionUp, which switches on btn. The natural fix is to let the key start that same coroutine instead of giving the key its own navigation. A per-instance switch fits this component best. Every button is a mainmenu instance set up in the inspector, and one program adds the component with AddComponent<mainmenu>(). So a public bool that defaults to false leaves every existing scene and that caller exactly as they are. I call it escape_activates. Next to it goes a small float for how long the highlight stays up, defaulting to 0.2 seconds.

I considered hard-wiring the key to every Status.Back instance. That would be simpler, but it takes the choice away from the scene. Some screens may want back to reach the tournament list and not the main menu. Others may have no Back button at all, and there another button, such as Tournament, should answer the key. A flag chosen per scene covers all of these.

The Rating rule has to win. I restructure the check so that GetKeyDown is read once. Inside it, btn==Status.Rating still calls Application.Quit(), and only otherwise does escape_activates lead to the new handler. A Rating instance with the flag set by mistake therefore still quits and never runs ActionUp's Rating case, which would open the store page instead. The field's comment says the flag has no effect there.

The new handler, press_from_escape, has to behave like a press. It swaps in selectr_texture, calls play_btn_sound() (which still respects the "sound" pref), and starts ActionUp. The key is read on every platform, not only on Android, so it cannot rely on the IsMobile split. For double presses it should copy OnMouseUp, which is the one path that checks the static is_btn_press today. If the flag is already set, the handler returns without doing anything. This matters for the delayed cases. Tournament sets the flag and then waits 1.3 seconds, and Setting sets it and waits 1.5 seconds, so holding or tapping back during that wait would otherwise start a second coroutine and a second LoadLevel.

There is no release event for the key that would put the normal texture back, the way TouchPhase.Ended and OnMouseExit do. So the handler also starts a short coroutine that waits escape_highlight_time and then sets normal_texture. When the action loads a new level, the object is probably destroyed before that, which is harmless. For Helps, where the scene stays, the button returns to its normal look.

Some edge cases need thought. Back, Rating and MoreGames never set is_btn_press, so repeated Escape presses on a MoreGames button would open the URL each time. That is the same as repeated clicks today, and I leave it alone rather than change ActionUp's cases. Back calls Application.LoadLevel without waiting, so a second press in the next frame already lands in the new scene. If two instances in one scene both set escape_activates, both fire on the same frame. The first one to reach a flag-setting case blocks the second only if it runs first, so the field's comment tells authors to enable it on at most one button per scene.

Two comments become false and need mending. The summary on is_btn_press says that only OnMouseUp checks it, and now the Escape path does too. The summary on ActionUp says the flag makes mouse releases during the delay do nothing, and that now also covers Escape presses. The comment above the key check in Update gains a sentence about the new branch.

Here are two examples. On a settings screen, the Back instance has escape_activates true and Loaing_window assigned. Today, pressing Escape there reaches the Rating test, finds btn is Back, and nothing happens. With the change, the button highlights, clicks if sound is 1, shows the loading window and loads "mainmenu", whose Start clears is_btn_press. Second, take a Tournament button with the flag set. The first Escape sets is_btn_press, writes is_Quickmatch 0 and starts the 1.3-second wait. A second Escape 0.5 seconds later finds the flag set and returns, so only one load of tounament_1 or tounament_2 follows.

A test should cover several cases. With escape_activates false, Escape on a non-Rating button changes nothing. A Rating button still quits even with the flag on. A flagged button runs its action exactly once across two presses while the flag is set. And the texture goes back to normal_texture after escape_highlight_time.

@@ -16,9 +16,19 @@
 	public	Status btn =Status.Play_quick_match;
 	 /// <summary>
 	 /// Static, so every menu button shares it. ActionUp sets it when most actions start, and it is
-	 /// cleared by Start or by reset; only OnMouseUp checks it.
+	 /// cleared by Start or by reset; OnMouseUp and the Escape path check it.
 	 /// </summary>
 	 [System.NonSerialized] public static bool is_btn_press;
+	 /// <summary>
+	 /// When set, the Escape key (the back key on Android) runs this button's action as if it had
+	 /// been clicked, on every platform. Set it on at most one button per scene, such as Back. It
+	 /// has no effect on the Rating button, whose Escape quits the application.
+	 /// </summary>
+	 public	bool escape_activates = false;
+	 /// <summary>
+	 /// Seconds the selected texture stays shown after an Escape press.
+	 /// </summary>
+	 public	float escape_highlight_time = 0.2f;
 	 public	GameObject Loaing_window;
 	 public	GameObject Help_window;
 	public void Start () {
@@ -60,9 +70,15 @@
 	                 	  }
 	}
 	} 
-	// Escape quits only on the instance whose btn is Rating.
-	if(btn==Status.Rating && Input.GetKeyDown(KeyCode.Escape))
-	 Application.Quit();
+	// Escape quits only on the instance whose btn is Rating. Any other instance with
+	// escape_activates set runs its own action instead.
+	if(Input.GetKeyDown(KeyCode.Escape))
+	{
+	 if(btn==Status.Rating)
+	  Application.Quit();
+	 else if(escape_activates)
+	  press_from_escape();
+	}
 	
 	
 	}
@@ -86,8 +102,25 @@
 
 	 }
 	 /// <summary>
+	 /// Runs the action for an Escape press. The key is read on every platform, so it honours the
+	 /// press flag like OnMouseUp; a second press during a delayed load does nothing.
+	 /// </summary>
+	 public void press_from_escape(){
+	 if(is_btn_press)
+	  return;
+	 guiTexture.texture=selectr_texture;
+	 play_btn_sound();
+	 StartCoroutine(ActionUp());
+	 // A key has no release over the button, so the normal texture comes back after a short time.
+	 StartCoroutine(release_after_escape());
+	 }
+	 public IEnumerator release_after_escape(){
+	 yield return new WaitForSeconds(escape_highlight_time);
+	 guiTexture.texture=normal_texture;
+	 }
+	 /// <summary>
 	 /// A coroutine, so some cases can wait before showing the loading window. The flag is set
-	 /// before the wait, which makes mouse releases during the delay do nothing.
+	 /// before the wait, which makes mouse releases and Escape presses during the delay do nothing.
 	 /// </summary>
 	 public IEnumerator ActionUp(){
 
